The rule that ties a display mode to ToggleElement's boolean is written out twice, once in the State setter and once in FromAttributes. The name of the mode attribute and the copying of all other attributes are also repeated, in Clone and FromAttributes. If one copy changes and the other does not, a mode set in code and the same mode read from attributes could disagree. Please rework the class so that each of these rules is stated once. Callers must notice nothing: results, exception types, messages and the order of checks all stay as they are.

The class stores its display mode as one boolean, inherited, so something has to translate a DisplayMode into true or false. At present two pieces of code do that. The State setter compares value with DisplayMode.Fixed and DisplayMode.Inherited and assigns the field. FromAttributes compares found.Value with the same two modes and calls the constructor with false or true. The two chains encode the same rule, but nothing connects them.

The attribute side has the same problem. The key 678606542 is looked up when FromAttributes reads the mode, again when it copies the remaining attributes, and a third time in Clone. The read and the exclusions must agree. If they drifted apart, the attribute list of a new element could carry a mode entry that competes with the boolean. The comment in Clone explains why the entry is left out, while the equivalent call in FromAttributes has no such explanation beside it.

Neither duplication gives a wrong result today, because the copies agree. The need is therefore for a restructuring and not for a fix, and I have to hold behaviour constant while I do it. The weak point is the next change to the rule: whoever makes it has to find both chains, and the compiler will not say that one was missed.

For the mode rule I want a private TryMapMode that takes a DisplayMode, gives the boolean through an out parameter and returns whether the mode can be held at all. It must not throw, because its two callers report an unsupported mode differently. The setter throws ArgumentOutOfRangeException with the keyword of the value, and FromAttributes throws a plain ArgumentException with two looked-up strings. Each caller keeps its own throw statement, with the same arguments as now.

The more obvious shortcut is to let FromAttributes build an element and call the State setter on it. That would remove one chain, but an unsupported mode would then surface as ArgumentOutOfRangeException with the setter's text. ArgumentOutOfRangeException derives from ArgumentException, so many catch blocks would still work, yet the exact type and the message would change. Catching and rethrowing to hide that would be worse than the duplication.

Another option is to replace the boolean with a DisplayMode field. I decide against it, because the constructor takes a bool and the class is partial, so other code probably relies on both the field and that constructor. The boolean also has the advantage that it cannot represent a third mode. Keeping it and centralising the translation is the smaller risk.

One detail in the setter needs care. It is tempting to pass the field itself as the out argument, but TryMapMode has to assign its out parameter even when it returns false. A rejected mode would then reset inherited to false before the exception is thrown. Today a rejected mode leaves the field untouched, so I receive the result in a local, mapped, and assign inherited only after the check has passed.

Take an element whose inherited is true. With the present lines, State(DisplayMode.Fixed) enters the first branch and sets the field to false. With the new lines, TryMapMode returns true with mapped equal to false, and the field becomes false as well. If the same element is given a mode that is neither Fixed nor Inherited, the present code reaches the last branch and throws, with inherited still true. The new code gets false back from TryMapMode, throws the same exception and also leaves inherited true.

For the attributes I add ModeAttributeName, which is the only place that performs the lookup with 678606542, and CopyOtherAttributes, which copies a given list into the element's own attributes without that entry. I make the copy an instance method so that Clone can still construct its new element first and only then ask for Attributes() on the source and the target. Reset2 needs no change, since it writes the result of State() and does not use the attribute name. The copying method assumes that Attributes() yields a DeclarationList, which is probably so, because the present calls pass it to CopyExcept in the same positions as the parameter a.

FromAttributes then splits naturally. It keeps its null check on a, creates the element from the boolean that a private ReadInherited returns, copies the other attributes and returns the element. ReadInherited takes over the reading of pn and the validation that follows it, in the existing order, so a missing attribute is still tested before an empty one. Construction and copying still happen only after every check has passed, so a bad list never leads to a half-built element.

As an example, consider a list with two entries: a mode attribute whose text parses to Inherited, and one unrelated attribute. The present code takes the second branch, constructs ToggleElement(true) and copies only the unrelated entry. In the new code ReadInherited returns true, the constructor receives true, and CopyOtherAttributes copies the same single entry. If the mode text parses to Fixed instead, both versions construct ToggleElement(false), and State() returns Fixed. For a mode that parses but is neither of the two, both versions throw ArgumentException with the strings for 678599317 and 678599215.

Tests should pin down the behaviour that this restructuring could disturb. For Fixed and Inherited, the mode set through State(value) and the mode read by FromAttributes should give the same State(). For a third mode, each entry point should throw its own exact exception type, and an element that held Inherited before the failed setter call should still hold it afterwards. For both Clone and FromAttributes, the resulting attributes should contain the unrelated entries and no mode entry until Reset2 writes one. A list without the mode attribute should still fail at the missing-attribute check.

@@ -15,6 +15,26 @@
         inherited = value;
     }
 
+    // The one place that decides how a DisplayMode maps onto the boolean; the State() getter is
+    // its inverse. Returns false for a mode that the boolean cannot hold and leaves the exception
+    // to the caller, because the setter and FromAttributes report that case differently.
+    private static bool TryMapMode(DisplayMode mode, out bool value)
+    {
+        if (mode == DisplayMode.Fixed)
+        {
+            value = false;
+            return true;
+        }
+        if (mode == DisplayMode.Inherited)
+        {
+            value = true;
+            return true;
+        }
+
+        value = false;
+        return false;
+    }
+
     // GETTER for the display mode.
     internal DisplayMode State()
     {
@@ -27,20 +47,16 @@
     {
         // Only Fixed and Inherited map onto the boolean. Any other DisplayMode throws
         // ArgumentOutOfRangeException carrying that value's keyword.
-        if (value == DisplayMode.Fixed)
-        {
-            inherited = false;
-        }
-        else if (value == DisplayMode.Inherited)
-        {
-            inherited = true;
-        }
-        else
+        bool mapped;
+        if (!TryMapMode(value, out mapped))
         {
             throw new ArgumentOutOfRangeException(
                 StringTable.Lookup(678593599), value.ToKeyword(),
                 StringTable.Lookup(678593588));
         }
+
+        // Assigned only now, so that a rejected mode leaves the current one in place.
+        inherited = mapped;
     }
 
     public override string TagName()
@@ -58,6 +74,21 @@
         return ContentCategory.Phrasing;
     }
 
+    // The attribute that carries the mode. Reading it and excluding it from copies both use
+    // this name.
+    private static string ModeAttributeName()
+    {
+        return StringTable.Lookup(678606542);
+    }
+
+    // Copies every attribute of source except the mode attribute, because the constructor
+    // already carries the mode as the boolean.
+    private void CopyOtherAttributes(DeclarationList source)
+    {
+        DeclarationList.CopyExcept(source, Attributes(),
+            new string[] { ModeAttributeName() });
+    }
+
     public void Reset2()
     {
         attributeList.ReplaceOrAdd(State());
@@ -66,10 +97,7 @@
     protected internal override Node2 Clone()
     {
         ToggleElement rt = new ToggleElement(inherited);
-        // The mode attribute is excluded because the constructor already carries it as the
-        // boolean.
-        DeclarationList.CopyExcept(Attributes(), rt.Attributes(),
-            new string[] { StringTable.Lookup(678606542) });
+        rt.CopyOtherAttributes(Attributes());
         return rt;
     }
 
@@ -80,7 +108,16 @@
             throw new ArgumentNullException(StringTable.Lookup(678593657));
         }
 
-        string pn = a.GetValueOf(StringTable.Lookup(678606542));
+        ToggleElement ci = new ToggleElement(ReadInherited(a));
+        ci.CopyOtherAttributes(a);
+        return ci;
+    }
+
+    // Reads the mode attribute of a non-null list and returns it as the boolean. Throws
+    // ArgumentException when the attribute does not give a mode that the boolean can hold.
+    private static bool ReadInherited(DeclarationList a)
+    {
+        string pn = a.GetValueOf(ModeAttributeName());
         // A missing attribute is tested before an empty one so the two cases raise different
         // messages. The missing case includes the list's count.
         if (pn == null)
@@ -101,22 +138,13 @@
                 StringTable.Lookup(678599551), pn), StringTable.Lookup(678599320));
         }
 
-        ToggleElement ci;
-        // For example, a value that parses to Fixed yields ToggleElement(false), after which
-        // State() returns Fixed.
-        if (found.Value == DisplayMode.Fixed)
-        {
-            ci = new ToggleElement(false);
-        }
-        else if (found.Value == DisplayMode.Inherited)
-        {
-            ci = new ToggleElement(true);
-        }
-        else
+        // For example, a value that parses to Fixed yields false, and State() of the element
+        // built from it returns Fixed.
+        bool mapped;
+        if (!TryMapMode(found.Value, out mapped))
         {
             throw new ArgumentException(StringTable.Lookup(678599317), StringTable.Lookup(678599215));
         }
-        DeclarationList.CopyExcept(a, ci.Attributes(), new string[] { StringTable.Lookup(678606542) });
-        return ci;
+        return mapped;
     }
 }
